When loading an announcement or sending the answer to its proposal fails, the alert only offers OK. After a brief connection failure the user has to leave the page or start the answer again. Let the user retry from that alert, repeating the same request, while OK keeps working as today.

Both failure paths end in an alert whose only button is OK. In the load, dismissing it keeps whatever Comunicado held before. On a first load that is probably nothing, so the user is left with an empty page. In Contestar the method returns after the alert, and the choice the user made is dropped even though aceptado is still at hand. A short network failure is the likely cause in both cases, and asking again is the natural answer to it.

DisplayAlert has a form with an accept and a cancel text that returns a bool, so the existing alert can carry the question. I prefer that to an automatic retry, which would repeat a POST without the user's consent and would delay the error text. OK takes the cancel role, so dismissing still means giving up. The new button reads "Reintentar", a fixed text like "Error" and "OK" in the same calls. Localizing it would need a resource entry outside this class.

The load needs care with IsLoading, which is cleared only after its alert is dismissed. If the callback went on after starting a second Buscar, it could clear the flag while that newer request's outcome is still pending. It therefore returns, and the newer call looks after the flag. In Contestar the flag is already cleared before the alert, so calling Contestar(aceptado) and returning is enough. Each further failure asks again, so the user sets the pace and no attempt limit is needed. The page calls AceptarPropuesta and RechazarPropuesta without arguments, and that still works.

Take a rejection, aceptado false, whose POST comes back with result.Error true. Today the user sees the description, presses OK and nothing more is sent. With the retry, OK does the same, while "Reintentar" posts false again. A test should pin down that the repeated answer keeps its value, that OK sends nothing, and that a retried load leaves IsLoading set until the last attempt is settled.

@@ -47,13 +47,19 @@
             var model = new ComunicadoModel();
             var result = await model.GetAsync(_idNotificacion);
             // Alerts and bound properties are touched on the UI thread; IsLoading is cleared only
-            // after an error alert is dismissed.
+            // after an error alert is dismissed, and stays set while a retry chosen there runs.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // On error the previous Comunicado is kept.
                 if (result.Error)
                 {
-                    await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
+                    var reintentar = await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Reintentar", "OK");
+                    if (reintentar)
+                    {
+                        // The new call clears IsLoading itself, so this one must not.
+                        await Buscar();
+                        return;
+                    }
                 }
                 else
                 {
@@ -93,8 +99,13 @@
             IsLoading = false;
             if (result.Error)
             {
-                await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "OK");
-                // No reload on failure, so the announcement keeps the state it had.
+                var reintentar = await Application.Current.MainPage.DisplayAlert("Error", result.ErrorDescription, "Reintentar", "OK");
+                if (reintentar)
+                {
+                    // Sends the same choice again; that call handles its own outcome.
+                    Contestar(aceptado);
+                }
+                // No reload for a failed attempt, so the announcement keeps the state it had.
                 return;
             }
 
